The trigger extensions for the bar-inserting actions (insert, add, main menu if missing, status bar if missing) can only be created empty, so even the simplest use must spell out Bar and BarIndex by name. I want to give the values positionally: the bar alone, or the bar followed by its index. The add variant needs only the bar. When no index is given, BarIndex must stay unset rather than be forced to a value. Creating any of them empty and setting properties by name must keep working, also for classes derived elsewhere.

The trigger extension for InsertBarAction has two properties of its own, Bar and BarIndex, and no declared constructor. The compiler therefore supplies an empty one, and that is the only way in. The add, main menu and status bar variants each declare a parameterless constructor with an empty body, which amounts to the same thing. Whoever creates one of these has to start with nothing and then name each property.

That is awkward for this particular family, because the two values have an obvious order. Inserting a bar means saying which bar and then where. Judging by the Extension suffix, these classes are probably used as XAML markup extensions, and there a positional argument only works when a constructor with that number of parameters exists. Today none exists for any count above zero, so a positional form has nothing to bind to, and in C# the same attempt does not compile.

Take new InsertBarActionTriggerExtension(mainBar, 2). Under the present lines there is no matching constructor, so it has to be written as an empty creation followed by Bar = mainBar and BarIndex = 2. With the new constructors the short form gives an object whose Bar is mainBar and whose BarIndex is 2, and the long form gives exactly the same state, because both go through the same two property setters.

The one-argument form needs more care. With new InsertBarActionTriggerExtension(mainBar) I want only Bar to be written. The BarIndex setter calls SetValue on InsertBarAction.BarIndexProperty, so assigning even 0 there is an explicit value, which is not the same as saying nothing. If I wrote a single constructor with an optional barIndex parameter, every one-argument use would record an index the author never gave. Two separate constructors avoid that: the shorter one sets Bar, and the longer one chains to it and then sets BarIndex.

An optional parameter would also be a poor fit for positional use in markup, since the lookup there goes by the number of parameters and does not fill in C# defaults. For the same reason I keep exactly one constructor per argument count. A second one-argument overload taking just an int might look handy for giving the index alone, but it would make the one-argument form ambiguous for a XAML reader. Someone who wants only the index can still set BarIndex by name.

The constructors assign through the Bar and BarIndex properties and do not repeat the SetValue calls. The identifiers then stay in one place, and a value given positionally is stored by the same route as a named one. The base constructor has already finished when the bodies run, so this is no different in order from setting a property right after creation, as far as these classes are concerned.

The easiest thing to break is the empty constructor. Once InsertBarActionTriggerExtension declares any constructor, the compiler stops supplying the implicit one, and each parameterless constructor in the derived classes would lose the base constructor it calls. Elsewhere in the program SetBarActionTriggerExtension derives from this class as well, and probably depends on the empty base constructor too. So the class has to declare public InsertBarActionTriggerExtension() explicitly, with an empty body, which preserves what everyone gets today.

Constructors are not inherited in C#, so putting them on the base alone would leave the three variants here with only the empty form. The main menu and status bar variants get both shapes, each passing its arguments straight to the matching base constructor. They add no logic of their own, so the rule about an unset index is decided in one place only. SetBarActionTriggerExtension does not gain the positional form from this, and it does not need to; it keeps working as it does now.

For AddBarActionTriggerExtension I offer only the bar. Adding, as opposed to inserting, suggests that the position is not the caller's concern, so the index is probably of little use there, and a second positional argument would invite people to give one. The inherited BarIndex property is still there for anyone who sets it by name, so this narrows nothing that works at present. If the action turns out to honour an index, a two-argument constructor can follow later without disturbing the one-argument form.

I also mark the two trigger properties with ConstructorArgument, giving the parameter names bar and barIndex. The attribute comes from System.Windows.Markup and is the usual way for a markup extension to state which constructor parameter fills which property, so that XAML tooling can relate the two. It does not alter how the getters and setters behave. The strings have to match the parameter names exactly, including case, which is worth a glance whenever a parameter is renamed.

Passing null as the bar is allowed and does what the name of the parameter suggests: it writes null to Bar, just as Bar = null does today. I see no reason to reject it in the constructor when the setter accepts it, since the two ways of writing the same thing would then disagree. Likewise a negative index is passed on as given, because the BarIndex setter makes no judgement about it either.

Two comments need attention. The header says the subclasses only override GetTargetType or declare a parameterless constructor, which stops being true, so it should speak of constructors in general and mention the positional arguments. Its conclusion, that every subclass exposes the same Bar and BarIndex wrappers, still holds. The summary on the trigger class remains correct about the missing _Source variants, and gains a sentence saying the values can also be given on construction.

A test should create each of the four classes with no arguments to pin the compatible path, then with a bar, and check that Bar returns that same instance. For the insert, main menu and status bar classes it should also pass a bar with index 2 and read both back. The most valuable check is on the one-argument form: what it stores should equal what an empty instance stores after only Bar is set, with nothing recorded for BarIndex. A XAML case with a positional bar and index would confirm the probable markup use, including the conversion of the index text to an int.

@@ -1,8 +1,10 @@
 /*
  * Wraps InsertBarAction's Bar and BarIndex dependency properties in a typed style and a trigger
  * extension. It also derives thin subclasses for AddBarAction, InsertMainMenuIfNotExistAction and
- * InsertStatusBarIfNotExistAction. The subclasses only override GetTargetType or declare a
- * parameterless constructor, so every one of them exposes the same Bar and BarIndex wrappers.
+ * InsertStatusBarIfNotExistAction. The subclasses only override GetTargetType or declare
+ * constructors, so every one of them exposes the same Bar and BarIndex wrappers. The trigger
+ * extensions can also take the bar, and except for AddBarAction its index, as positional
+ * constructor arguments.
  * Plain wrappers read through GetValue with the owner type and write through SetValue. The style's
  * _Source wrappers pass a MarkupExtension through GetSource_ and SetSource.
  */
@@ -72,17 +74,45 @@
 
     /// <summary>
     /// Trigger counterpart with Bar and BarIndex over the same identifiers, without _Source
-    /// variants.
-    /// </summary>
+    /// variants. Both values can also be given as positional constructor arguments, the bar first.
+    /// </summary>
+    /// <remarks>
+    /// Keep a single constructor per argument count: XAML picks the constructor of a markup
+    /// extension by the number of positional arguments.
+    /// </remarks>
     [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
     public class InsertBarActionTriggerExtension : BarManagerControllerActionBaseTriggerExtension {
-
+        /// <summary>
+        /// Leaves both Bar and BarIndex unset.
+        /// </summary>
+        public InsertBarActionTriggerExtension() { }
+
+        /// <summary>
+        /// Sets Bar only; BarIndex stays unset.
+        /// </summary>
+        /// <param name="bar">The value for Bar.</param>
+        public InsertBarActionTriggerExtension(Bar bar) {
+            Bar = bar;
+        }
+
+        /// <summary>
+        /// Sets both Bar and BarIndex.
+        /// </summary>
+        /// <param name="bar">The value for Bar.</param>
+        /// <param name="barIndex">The value for BarIndex.</param>
+        public InsertBarActionTriggerExtension(Bar bar, int barIndex)
+            : this(bar) {
+            BarIndex = barIndex;
+        }
+
+        [ConstructorArgument("bar")]
         [DXTypedStyleDescription(typeof(InsertBarAction), "Bar")]
         public Bar Bar {
             get { return GetValue<Bar>(InsertBarAction.BarProperty, typeof(InsertBarAction)); }
             set { SetValue(InsertBarAction.BarProperty, value); }
         }
 
+        [ConstructorArgument("barIndex")]
         [DXTypedStyleDescription(typeof(InsertBarAction), "BarIndex")]
         public int BarIndex {
             get { return GetValue<int>(InsertBarAction.BarIndexProperty, typeof(InsertBarAction)); }
@@ -103,6 +133,13 @@
     [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
     public class AddBarActionTriggerExtension : InsertBarActionTriggerExtension {
         public AddBarActionTriggerExtension() { }
+
+        /// <summary>
+        /// Sets Bar only. There is no positional index here; BarIndex can still be set by name.
+        /// </summary>
+        /// <param name="bar">The value for Bar.</param>
+        public AddBarActionTriggerExtension(Bar bar)
+            : base(bar) { }
     }
     #endregion
     #region InsertMainMenuIfNotExistAction
@@ -120,6 +157,21 @@
     public class InsertMainMenuIfNotExistActionTriggerExtension : InsertBarActionTriggerExtension {
         public InsertMainMenuIfNotExistActionTriggerExtension() 
         { }
+
+        /// <summary>
+        /// Sets Bar only; BarIndex stays unset.
+        /// </summary>
+        /// <param name="bar">The value for Bar.</param>
+        public InsertMainMenuIfNotExistActionTriggerExtension(Bar bar)
+            : base(bar) { }
+
+        /// <summary>
+        /// Sets both Bar and BarIndex.
+        /// </summary>
+        /// <param name="bar">The value for Bar.</param>
+        /// <param name="barIndex">The value for BarIndex.</param>
+        public InsertMainMenuIfNotExistActionTriggerExtension(Bar bar, int barIndex)
+            : base(bar, barIndex) { }
     }
     #endregion
     #region InsertStatusBarIfNotExistAction
@@ -136,6 +188,21 @@
     public class InsertStatusBarIfNotExistActionTriggerExtension : InsertBarActionTriggerExtension {
         public InsertStatusBarIfNotExistActionTriggerExtension() 
         { }
+
+        /// <summary>
+        /// Sets Bar only; BarIndex stays unset.
+        /// </summary>
+        /// <param name="bar">The value for Bar.</param>
+        public InsertStatusBarIfNotExistActionTriggerExtension(Bar bar)
+            : base(bar) { }
+
+        /// <summary>
+        /// Sets both Bar and BarIndex.
+        /// </summary>
+        /// <param name="bar">The value for Bar.</param>
+        /// <param name="barIndex">The value for BarIndex.</param>
+        public InsertStatusBarIfNotExistActionTriggerExtension(Bar bar, int barIndex)
+            : base(bar, barIndex) { }
     }
     #endregion
 }
